When a frame crosses a keyframe, a particle's color, size, rotation and frame skip that keyframe's target: the whole frame is stepped toward the following keyframe, so the values start early and overshoot. Looping particles also lose the part of the frame left after the wrap, and one whose last keyframe starts at age 0 hangs the update.

Particles should reach each keyframe on time whatever the frame length, and loops should keep their leftover time. A looping particle whose last keyframe starts at age 0 should end. Velocity and position should still integrate once per frame.

The update loop treats a frame as one indivisible piece of time. ProcessLifeTime adds the whole delta to ElapsedTime and reports whether the particle is still before its target keyframe. If it is, StepParticle runs for the whole delta. If it is not, NextKeyFrame picks the next target, delta is taken off ElapsedTime again, and the `i--` retry sends the same particle through ProcessLifeTime once more. The age comes out right for a particle that does not loop, but the keyframe-driven values do not.

There are two errors at the crossing. The values never receive the last part of the old interval, because the old deltas are replaced before anything is stepped. Then the new deltas are computed from an age that already includes the whole delta, yet they are applied for the whole delta as well. The time before the crossing is therefore charged to the new interval, and the new slope is steeper than the time it is applied for.

Take LifeTime 2, a middle keyframe at StartTimePercent 0.5 with red 0, a last keyframe at 1 with red 1, no variance, and the color flag set on the keyframe being left. Red starts at 1 and falls by 1 per second, so at age 0.95 it is 0.05. With a 100 ms frame, ProcessLifeTime brings the age to 1.05, which is not below 1. NextKeyFrame computes updateTime as 1 / (2 − 1.05) and a red delta of 0.95 / 0.95, which is 1. The retry then steps 0.1 seconds, and red ends the frame at 0.15. It never reaches 0, and its line points to 1.1 at age 2 instead of 1.

What I want for the same input is that red moves by −1 per second for the 0.05 seconds left before the keyframe and reaches 0 at age 1. The new delta is then 1 / (2 − 1), again 1, and the remaining 0.05 seconds take red to 0.05 at age 1.05. From there the line reaches 1 at age 2. Up to float rounding, the result no longer depends on where the frame boundary falls relative to the keyframe.

Loopback has a related loss. NextKeyFrame resets ElapsedTime to 0 when it restarts the particle, the loop subtracts delta, and the retry adds delta back, so the particle finishes the frame at age 0 wherever the wrap happened. With LifeTime 1, a last keyframe at 1, age 0.95 and a 0.1 second frame, the particle ends the frame at 0, whereas 0.05 seconds of the new loop have really passed. Loops therefore run slow by an amount that varies with frame length.

My solution is to split the frame at the keyframes. AdvanceParticle carries one particle through a span of time, and CrossKeyFrames does the splitting when at least one keyframe lies inside that span. It steps the values up to the keyframe, sets ElapsedTime to the keyframe's start time, calls NextKeyFrame, and continues with the time that remains. Because the age sits on the keyframe when the new deltas are computed, the updateTime expression needs no change.

A smaller option is to keep the retry and correct only the time passed to StepParticle after a crossing. That fixes the steep slope, but the old interval still never finishes, so the middle keyframe's target is still missed. Assigning the target directly at the crossing is also awkward, because the randomized target is not kept on the particle. Only the delta derived from it is. Stepping for the exact remaining time reaches the same value without enlarging Particle5750856.

I do not want to split the motion. Semi-implicit Euler gives a different path when one step becomes two, so a particle with drag or magnet pull would move slightly differently just because a color keyframe fell inside the frame. For that reason StepParticle is divided into StepKeyFrameValues and StepMotion. Values are stepped per segment, while velocity and position take one step over the whole time. RenderPosition can still differ for a particle that wraps, because the blend weight uses ElapsedTime, which now holds the leftover instead of 0.

Most frames cross no keyframe, so AdvanceParticle first asks ProcessLifeTime and, when it returns true, calls StepParticle exactly as the loop does today. Only when it returns false does AdvanceParticle restore the earlier age and take the split path. Both methods keep their names and signatures, so a derived updater that calls them still works.

The split loop has to terminate for any LifeTime. With Loopback and a LifeTime far shorter than the frame, subtracting one loop at a time could take very many passes, or stop making progress once the loop is smaller than the float precision of the remaining time. I therefore reduce the remaining time modulo the last keyframe's start time at the end of a loop, just as the timed emission does with emitCount and rate. Whole loops inside one frame are dropped for the values, but the motion still covers the full frame.

If the last keyframe starts at age 0, no modulo is possible. With Loopback and a positive LifeTime, when every keyframe starts at 0, the present retry keeps resetting and never gets ahead of the keyframe, so Update never returns. The new-particle loop has the same problem, since it keeps calling NextKeyFrame successfully and re-checking with 0. CrossKeyFrames returns false in that case, so the particle is removed, or is not counted if it is new.

Two keyframes at the same start time need care as well. The deltas toward the second one are then a division by zero, and multiplying them by zero seconds would put NaN into a color. I step the values only when the time to the keyframe is greater than 0, and NextKeyFrame replaces those deltas before they are used. The target of such a zero-length interval is still not applied, as is the case now. The remaining time is also clamped at 0, because the rounded sum in the comparison can reach the keyframe slightly early.

Rate emission has its own copy of the crossing logic, so it moves to AdvanceParticle too, with emitCount as the span. The child context's PrevPosition has to be the position before the step, but the context may only be added once the particle is known to survive. I keep the spawn position in a local and assign it after AdvanceParticle succeeds. In the live loop, the `i--` remains only for removal, where the particle moved in from the end still has to be processed. Burst emission only needs its existing NextKeyFrame call.

A test should pin down the red example for the live path and check that one 100 ms frame ends at the same red as two 50 ms frames, within a small tolerance. It should check the leftover age of 0.05 after a wrap, a LifeTime much shorter than the frame with Loopback, and a last keyframe at 0, which must end rather than hang. A new particle whose emitCount spans a keyframe deserves its own case. Finally, velocity and Position for a particle crossing a keyframe should match those of an identical particle with no keyframe in that frame.

@@ -1,12 +1,12 @@
 /*
  * Simulates one layer of 2D particles that are stored as raw structs in the layer's byte buffer,
  * where each live particle also acts as a moving emitter for the birth layer. Update runs the
- * frame. It ages and steps every particle, moves particles on to later keyframes or swap-removes
- * dead ones, and copies each survivor's state into the birth layer's emitter context at the same
+ * frame. It ages and steps every particle, splitting the frame at each keyframe the particle
+ * crosses, swap-removes dead ones, and copies each survivor's state into the birth layer's emitter context at the same
  * index. It then spawns new particles from this layer's own emitter contexts, first the pending
  * burst count and then time-based emission. Every spawn calls InitParticle and then NextKeyFrame
  * before the particle is counted. TransformPhysicsParameters fills a stack context that
- * StepParticle reads for gravity and wind.
+ * StepMotion reads for gravity and wind.
  */
 using System;
 using Evtero.Utils;
@@ -142,39 +142,21 @@
                 Particle5750856* particles = (Particle5750856*)particlesRaw;
                 Layer birthLayer = layer.BirthLayer;
                 // A one-element stack context holds the scaled gravity and wind plus the layer
-                // time. It is shared by every StepParticle call in this frame.
+                // time. It is shared by every StepMotion call in this frame.
                 PhysicsEnvironmentContext* context = stackalloc PhysicsEnvironmentContext[1];
                 context->ElapsedTime = layer.ElapsedTime;
                 TransformPhysicsParameters(in layer.PhysicsEnvironment, in scale, context);
                 for (int i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds delta and reports whether the particle is still before
-                    // its target keyframe. Only then is it integrated for the whole frame.
-                    if (ProcessLifeTime(particles + i, layer.KeyFrames, delta))
+                    // A false result means the particle ended its keyframes. Its birth-layer
+                    // context at index i is removed, and the last particle is copied into slot i
+                    // to keep the array dense.
+                    if (!AdvanceParticle(random, layer, context, particles + i, delta))
                     {
-                        StepParticle(in layer.PhysicsEnvironment, context, particles + i, delta);
-                    }
-                    else
-                    {
-                        // A false result means the particle ended its keyframes. Its birth-layer
-                        // context at index i is removed, and the last particle is copied into slot
-                        // i to keep the array dense.
-                        if (!NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + i))
-                        {
-                            birthLayer.RemoveEmitter(i);
-                            layer.ParticlesCount--;
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // After moving to a new keyframe, the age added this frame is taken
-                            // back, because the i-- retry calls ProcessLifeTime again and adds
-                            // delta once more. The net age change stays one delta, and a particle
-                            // can pass several keyframes in one frame.
-                            particles[i].ElapsedTime -= delta;
-                        }
-                        // Retrying index i processes either the same particle against its new
-                        // keyframe or the particle just moved in from the end. That moved particle
+                        birthLayer.RemoveEmitter(i);
+                        layer.ParticlesCount--;
+                        particles[i] = particles[layer.ParticlesCount];
+                        // Index i is visited again because the particle just moved in from the end
                         // has not been aged this frame yet.
                         i--;
                         continue;
@@ -280,20 +262,16 @@
                                 InitParticle(random, layer, ref emitterContext, in origin, in transform, particles + layer.ParticlesCount, emitCount * deltaMs);
                                 NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
                                 // The new particle is aged by its leftover time so that it starts
-                                // partly advanced. If that time passes a keyframe, the particle
-                                // moves on to its next keyframe as a live particle does, and it is
-                                // not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitCount);
-                                while (!kept && NextKeyFrame(random, in layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
-                                if (kept)
+                                // partly advanced. It crosses keyframes in that time as a live
+                                // particle does, and it is not counted when it dies on the way.
+                                Vector2D spawnPosition = particles[layer.ParticlesCount].RenderPosition;
+                                if (AdvanceParticle(random, layer, context, particles + layer.ParticlesCount, emitCount))
                                 {
                                     // PrevPosition is taken before the partial step and Position
                                     // after it, so the child emitter's first interpolation covers
                                     // only the time this particle has existed.
                                     ref EmitterContext newContext = ref birthLayer.AddEmitter();
-                                    newContext.PrevPosition = particles[layer.ParticlesCount].RenderPosition;
-                                    StepParticle(in layer.PhysicsEnvironment, context, particles + layer.ParticlesCount, emitCount);
+                                    newContext.PrevPosition = spawnPosition;
                                     newContext.Position = particles[layer.ParticlesCount].RenderPosition;
                                     newContext.Direction = particles[layer.ParticlesCount].Direction;
                                     newContext.Color.R = particles[layer.ParticlesCount].ColorR;
@@ -328,7 +306,8 @@
         /// <summary>
         /// Ages the particle and compares it with the start time of the keyframe it is moving
         /// toward. With LifeTime 2 and StartTimePercent 0.5, it returns true while ElapsedTime &lt;
-        /// 1. Passing 0 only re-checks the boundary.
+        /// 1. The age is advanced even when the result is false, so AdvanceParticle restores it
+        /// before splitting the frame.
         /// </summary>
         protected unsafe bool ProcessLifeTime(Particle5750856* particle, KeyFrame2[] keyFrames, float timeInSeconds)
         {
@@ -337,6 +316,73 @@
         }
 
         /// <summary>
+        /// Carries one particle through timeInSeconds and returns false when it dies on the way.
+        /// Keyframe-driven values are stepped in parts that end at each keyframe. The motion is
+        /// always one step over the whole time, so a keyframe does not alter the path.
+        /// </summary>
+        protected unsafe bool AdvanceParticle(XorshiftRandom random, Layer layer, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            float startTime = particle->ElapsedTime;
+            if (ProcessLifeTime(particle, layer.KeyFrames, timeInSeconds))
+            {
+                StepParticle(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+                return true;
+            }
+            particle->ElapsedTime = startTime;
+            if (!CrossKeyFrames(random, in layer.Emitter, layer.KeyFrames, particle, timeInSeconds))
+            {
+                return false;
+            }
+            StepMotion(in layer.PhysicsEnvironment, context, particle, timeInSeconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Ages the particle by timeInSeconds and steps its keyframe-driven values, stopping at
+        /// every keyframe on the way. With a keyframe at age 1, ElapsedTime 0.95 and a time of
+        /// 0.1, the old deltas run for 0.05 s and the new ones for the other 0.05 s.
+        /// </summary>
+        protected unsafe bool CrossKeyFrames(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyFrames, Particle5750856* particle, float timeInSeconds)
+        {
+            float remaining = timeInSeconds;
+            while (true)
+            {
+                float keyFrameTime = keyFrames[particle->KeyFrameIndex].StartTimePercent * particle->LifeTime;
+                if (particle->ElapsedTime + remaining < keyFrameTime)
+                {
+                    particle->ElapsedTime += remaining;
+                    StepKeyFrameValues(particle, remaining);
+                    return true;
+                }
+                // Keyframes that share a start time have infinite deltas between them, so a
+                // zero-length part must not be stepped.
+                float timeToKeyFrame = keyFrameTime - particle->ElapsedTime;
+                if (timeToKeyFrame > 0f)
+                {
+                    StepKeyFrameValues(particle, timeToKeyFrame);
+                    particle->ElapsedTime = keyFrameTime;
+                    // Rounding in the sum above can reach the keyframe slightly early.
+                    remaining = Math.Max(remaining - timeToKeyFrame, 0f);
+                }
+                if (particle->KeyFrameIndex >= keyFrames.Length - 1)
+                {
+                    // A loop without length can never use up the remaining time.
+                    if (keyFrameTime <= 0f)
+                    {
+                        return false;
+                    }
+                    // Whole loops that fit in the remaining time are skipped, which bounds the
+                    // work for a lifetime much shorter than the frame.
+                    remaining %= keyFrameTime;
+                }
+                if (!NextKeyFrame(random, in emitter, keyFrames, particle))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gravity and wind are scaled by the layer scale once per frame. MagneticPoint,
         /// MagneticForce, AirResistance and BlendPosition are used unscaled.
         /// </summary>
@@ -347,11 +393,20 @@
         }
 
         /// <summary>
-        /// Advances one particle by timeInSeconds. Keyframe-driven values move linearly by their
-        /// deltas, and the motion uses semi-implicit Euler: velocity is updated first and position
-        /// then uses the new velocity.
+        /// Advances values and motion of one particle by timeInSeconds, for a time that contains
+        /// no keyframe.
         /// </summary>
         protected unsafe void StepParticle(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
+            StepKeyFrameValues(particle, timeInSeconds);
+            StepMotion(in physicsEnvironment, context, particle, timeInSeconds);
+        }
+
+        /// <summary>
+        /// Moves the keyframe-driven values linearly by their deltas. The time must not reach past
+        /// the keyframe that the deltas lead to.
+        /// </summary>
+        protected unsafe void StepKeyFrameValues(Particle5750856* particle, float timeInSeconds)
         {
             // The deltas were set by NextKeyFrame so that these linear steps reach the target
             // keyframe values exactly at its start time.
@@ -363,6 +418,14 @@
             particle->RenderSizeX = particle->SizeX;
             particle->Rotate += particle->DeltaRotate * timeInSeconds;
             particle->Frame += timeInSeconds * particle->FrameSpeed;
+        }
+
+        /// <summary>
+        /// Moves the particle with semi-implicit Euler: velocity is updated first and position then
+        /// uses the new velocity. ElapsedTime must already be advanced, because the blend reads it.
+        /// </summary>
+        protected unsafe void StepMotion(in PhysicsEnvironment physicsEnvironment, PhysicsEnvironmentContext* context, Particle5750856* particle, float timeInSeconds)
+        {
             Vector2D acceleration = Vector2D.Zero;
             // Radial acceleration points along the offset from EmitPosition, outward when
             // positive. Tangential acceleration uses the perpendicular (y, −x). At a zero offset
@@ -423,7 +486,8 @@
         protected unsafe bool NextKeyFrame(XorshiftRandom random, in Emitter emitter, KeyFrame2[] keyframes, Particle5750856* particle)
         {
             // On the last keyframe the particle dies, unless Loopback restarts it at keyframe 0
-            // with its age reset. A particle with no lifetime dies even with Loopback.
+            // with its age reset. CrossKeyFrames then spends the rest of the frame on the new loop.
+            // A particle with no lifetime dies even with Loopback.
             if (particle->KeyFrameIndex >= keyframes.Length - 1)
             {
                 if (!emitter.Loopback || keyframes.Length < 2 || particle->LifeTime <= 0f)
@@ -441,7 +505,8 @@
             ref KeyFrame2 nextKeyFrame = ref keyframes[particle->KeyFrameIndex];
             // updateTime is the reciprocal of the time left until the next keyframe. With LifeTime
             // 2, StartTimePercent 0.75 and ElapsedTime 1.0, it is 1 / 0.5 = 2, so ColorR going
-            // from 0.2 to 0.8 gets a delta of 1.2 per second.
+            // from 0.2 to 0.8 gets a delta of 1.2 per second. CrossKeyFrames stops the age at the
+            // keyframe being left, so no time from before it counts toward the new interval.
             float updateTime = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
             // A random value is drawn only when a flag is set, so the keyframe flags change how
             // much of the random sequence each call uses.
